The debug-feature tests that play through a level track their progress with hand-kept flags, counters and update numbers. When a key has no effect, the overlay test has no point at which it gives up. The others stop after 300 updates with a bare failed assertion that doesn't say how far the run got.

Each of these tests should read as the ordered sequence of things it expects. It should always give up after a bounded wait once the hero is in the level, and its failure should name the expectation that was not met. Every behaviour checked today must still be checked.

The level tests all go through `InLevel`, which starts dreamScene2, applies the options, counts updates once `level.hero` exists, and hands the level and the count to a `step` callback. The callback decides everything: when to type keys, what has been observed, and when the run is over. `InLevel` itself checks only that the number of logged crashes did not change. Each test therefore has to build its own small state machine out of captured locals.

The overlay test shows the cost most clearly. It keeps `found` and `wait` and compares them to work out whether it is waiting for the hero's panel or for the overlay to close. Its return expression is true only when `found == 2`, the overlay is gone and `level.ticks` has moved on by more than 60. There is no other way out. If the first search never finds the hero, `found` stays 0 and the callback returns false on every update, so only some limit inside `GameRun`, which would have to be checked, could stop the run.

The other three tests do stop, because their callbacks also return true when `updates > 300`. Their failures say little, though. The arrow-key test ends in `Assert.True(found)`, and the cheat-key test ends in three assertions without messages, one of which combines `roamed` and `roamEnded`. A reader who sees that one fail can't tell whether the camera never roamed or never stopped roaming.

All four tests have the same shape: wait for something, perhaps type something, then wait for the next thing. I want that shape to be the interface. A test should pass an ordered list of stages, each with a readable name, a condition and an optional action that runs once when the condition comes true. `InLevel` should own the position in the list and the waiting count, and it should report the stage it was stuck on.

The smaller alternative is to add `|| updates > 300` to the overlay test and messages to the assertions. That bounds the run, but it keeps the paired counters, and 300 updates would also have to cover two searches, two closings and 60 further ticks. A limit for each stage fits better, because a test with more steps then gets proportionally more time without anyone working out a new total. Another option is a coroutine written as an iterator, but lambdas can't contain `yield`, so every test would need a separate iterator method. A `params` array of small objects keeps each script inside its test.

I use two kinds of stage. `When` waits for a condition on the level, and `After` waits for an exact number of updates. Both get the count of updates since the previous stage, and the first stage counts from the first update that has a hero. `After(60, ...)` at the start therefore acts on the same update as today's `updates == 60`. The limit is 240 updates per stage, which is very nearly what the arrow-key test allows now between typing at update 60 and giving up just past 300. That test's search includes one more key than the overlay test's, so 240 should be enough for each of the overlay's rounds too.

One detail matters in the loop that moves through the stages. If it advanced only one stage per update, a condition that is true for a single update could be missed while an earlier stage was being ticked off. The cheat-key test is the likely victim, since the end of roaming and the loss of 1000 health may fall close together. I therefore let `InLevel` pass as many stages as are satisfied in one update and reset the waiting count at each. An `After` stage can't be passed by accident this way, because its count starts again at 0.

For the overlay test, take the case where the search finds nothing. Under the present lines `found` is 0 and `wait` is 0 on update 300, on update 3000 and on every later one, and the callback keeps returning false. Under the new lines the keys go out on update 60, the next stage waits 240 updates, and the run ends on update 300 with "gave up waiting for the first search to find the hero". When everything works, the script moves through find, close, find and close, records `level.ticks`, and ends once the overlay is still gone and the ticks exceed that value by more than 60, as today.

For the cheat keys, suppose F4 heals but Ctrl does not roam the camera. Today `healed` and probably `hurt` become true, and the failure is a false `roamed && roamEnded` without a message. With stages, the health condition passes, the next stage waits 240 updates, and the message is "gave up waiting for the camera to roam". The order heal, roam, stop roaming, hurt is the order in which the keys are typed. The present run also ends at the first `hurt`, so roaming must already have ended by then for the test to pass today.

Setting `currentHealth` to 10 stays in the same action as typing the keys, on update 120. The loop looks at the healing condition again within that same update, but the health is then 10 and not `MaxHealth`, so the stage can't pass before F4 has worked. The cheat test's total time does grow, since each of its four expectations gets its own 240 updates. That only delays a failure; it accepts no wrong value.

The sound mixer needs care because its click depends on the rows having settled. Today the click goes out at update 180. I keep that by waiting 60 updates, typing LeftShift, waiting another 120, and then requiring the mixer to list sndOtusLand before the click is typed. If the sound is listed by then, the click still happens on update 180. If it isn't, the click waits until it is, and if that takes 240 updates the test fails on that point instead of clicking a slider that may belong to something else. This replaces the `listed` flag, and its assertion is now made by the stage.

The same test assigns `saved` inside its final condition, because the assertion after the run still compares the saved text with "HeroLand-sndOtusLand=-13\n". The `finally` block goes on restoring the shipped configuration. `InLevel` now also asserts inside the `try`, and that is fine, because an exception from there still passes through the restoring block.

Both search tests look up the private `widgets` field by reflection and compare its count with 2. With the flags gone, that check is the whole condition of three stages, so I move it into one helper, `PanelShown`, which is false while there is no overlay. The crash comparison stays first at the end of `InLevel`: a crash in the level explains a stuck stage better than the stage's name does, so it should be the failure that is seen.

Two limits remain. Updates are counted only while a hero exists, exactly as now, so a level that never loads is still up to `GameRun` to end. These are also tests of the running game, so the thing to confirm is that all four still pass with the same key timings. It is also worth removing one typed key from a script temporarily, to see that the failure names the right stage.

@@ -23,94 +23,93 @@
 
         static Level RunningLevel() => Screen<MainGameFrame>()?.Sprites?.level;
 
+        // Whether the overlay is open and shows the panel of a found sprite beside its menu.
+        static bool PanelShown()
+        {
+            DebugScreen overlay = Screen<DebugScreen>();
+            FieldInfo widgets = typeof(DebugScreen).GetField("widgets", BindingFlags.NonPublic | BindingFlags.Instance);
+            return overlay != null && ((IList)widgets.GetValue(overlay)).Count == 2;
+        }
+
         // The game's output folder, where it reads Data/.
         static string Output(params string[] path) => Path.Combine(new[] { Path.GetDirectoryName(new Uri(typeof(Game1).Assembly.CodeBase).LocalPath) }.Concat(path).ToArray());
 
         static int Crashes() => GameInfo.Log.Count(line => line.StartsWith("Crash"));
 
-        // Runs dreamScene2 with the given options; step gets the level and its updates counted from
-        // the first one the hero is in, and says when the run is done.
-        static void InLevel(Action<Options> options, Func<Level, int, bool> step)
-        {
-            int updates = 0, crashes = Crashes();
+        // One thing a run waits for, and what it does once when that has come.
+        class Stage
+        {
+            public string Name;
+            public Func<Level, int, bool> Reached;
+            public Action<Level> Act;
+        }
+
+        static Stage When(string name, Func<Level, bool> reached, Action<Level> act = null) => new Stage { Name = name, Reached = (level, waited) => reached(level), Act = act };
+
+        static Stage After(int updates, Action<Level> act = null) => new Stage { Name = updates + " updates", Reached = (level, waited) => waited == updates, Act = act };
+
+        // Runs dreamScene2 with the given options through the stages in order. Each stage counts its
+        // updates from the stage before it, the first from the first update the hero is in. A stage
+        // not reached within 240 updates ends the run, and the test fails with its name.
+        static void InLevel(Action<Options> options, params Stage[] stages)
+        {
+            int next = 0, waited = 0, crashes = Crashes();
             GameRun.Start(() =>
             {
                 options(GameInfo.Options);
                 Level level = RunningLevel();
-                return level?.hero != null && step(level, ++updates);
+                if (level?.hero == null)
+                    return false;
+                waited++;
+                while (next < stages.Length && stages[next].Reached(level, waited))
+                {
+                    stages[next++].Act?.Invoke(level);
+                    waited = 0;
+                }
+                return next == stages.Length || waited >= 240;
             }, map: "dreamScene2");
             Assert.Equal(crashes, Crashes());
+            Assert.True(next == stages.Length, "gave up waiting for " + stages.ElementAtOrDefault(next)?.Name);
         }
 
         [Fact]
         public void OverlayFindsTheHeroAndClosesTwiceWhileTheLevelRuns()
         {
-            FieldInfo widgets = typeof(DebugScreen).GetField("widgets", BindingFlags.NonPublic | BindingFlags.Instance);
-            int found = 0, wait = 0;
             uint ticks = 0;
             // Each round types the quote key, "hero" into the overlay's search box and Enter; the
             // hero's panel beside the menu shows it was found, and the quote key closes the overlay.
-            InLevel(options => options.EnableDebugging = true, (level, updates) =>
-            {
-                DebugScreen overlay = Screen<DebugScreen>();
-                if (updates == 60)
-                    GameRun.Type("C+H+E", "OemQuotes", "H", "E", "R", "O", "Enter");
-                else if (overlay != null && ((IList)widgets.GetValue(overlay)).Count == 2 && found == wait)
-                {
-                    found++;
-                    GameRun.Type("OemQuotes");
-                }
-                else if (overlay == null && found > wait)
-                {
-                    wait = found;
-                    ticks = level.ticks;
-                    if (found < 2)
-                        GameRun.Type("OemQuotes", "H", "E", "R", "O", "Enter");
-                }
-                return found == 2 && overlay == null && level.ticks > ticks + 60;
-            });
-            Assert.Equal(2, found);
+            InLevel(options => options.EnableDebugging = true,
+                After(60, level => GameRun.Type("C+H+E", "OemQuotes", "H", "E", "R", "O", "Enter")),
+                When("the first search to find the hero", level => PanelShown(), level => GameRun.Type("OemQuotes")),
+                When("the overlay to close", level => Screen<DebugScreen>() == null, level => GameRun.Type("OemQuotes", "H", "E", "R", "O", "Enter")),
+                When("the second search to find the hero", level => PanelShown(), level => GameRun.Type("OemQuotes")),
+                When("the overlay to close again", level => Screen<DebugScreen>() == null, level => ticks = level.ticks),
+                When("the level to run on", level => Screen<DebugScreen>() == null && level.ticks > ticks + 60));
         }
 
         [Fact]
         public void AnArrowKeyTypedIntoTheSearchBoxAddsNoText()
         {
-            FieldInfo widgets = typeof(DebugScreen).GetField("widgets", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool found = false;
             // Right between the letters adds nothing, so the search is still for "hero".
-            InLevel(options => options.EnableDebugging = true, (level, updates) =>
-            {
-                DebugScreen overlay = Screen<DebugScreen>();
-                if (updates == 60)
-                    GameRun.Type("C+H+E", "OemQuotes", "H", "E", "Right", "R", "O", "Enter");
-                found |= overlay != null && ((IList)widgets.GetValue(overlay)).Count == 2;
-                return found || updates > 300;
-            });
-            Assert.True(found);
+            InLevel(options => options.EnableDebugging = true,
+                After(60, level => GameRun.Type("C+H+E", "OemQuotes", "H", "E", "Right", "R", "O", "Enter")),
+                When("the search to find the hero", level => PanelShown()));
         }
 
         [Fact]
         public void CheatKeysHealHurtTheHeroAndRoamTheCamera()
         {
-            bool healed = false, roamed = false, roamEnded = false, hurt = false;
             // F4 adds 9999 health, which fills it; Delete takes 1000; Ctrl roams the camera while held.
-            InLevel(options => options.EnableDebugging = true, (level, updates) =>
-            {
-                SaveGameStructure player = level.CurrentPlayerInfo;
-                if (updates == 120)
-                {
-                    player.currentHealth = 10;
+            InLevel(options => options.EnableDebugging = true,
+                After(120, level =>
+                {
+                    level.CurrentPlayerInfo.currentHealth = 10;
                     GameRun.Type("C+H+E", "F4", "LeftControl", "Delete");
-                }
-                healed |= updates > 120 && player.currentHealth == player.MaxHealth;
-                roamEnded |= roamed && !level.sprites.CameraRoaming;
-                roamed |= level.sprites.CameraRoaming;
-                hurt |= healed && player.currentHealth == player.MaxHealth - 1000;
-                return hurt || updates > 300;
-            });
-            Assert.True(healed);
-            Assert.True(roamed && roamEnded);
-            Assert.True(hurt);
+                }),
+                When("F4 to fill the health", level => level.CurrentPlayerInfo.currentHealth == level.CurrentPlayerInfo.MaxHealth),
+                When("the camera to roam", level => level.sprites.CameraRoaming),
+                When("the camera to stop roaming", level => !level.sprites.CameraRoaming),
+                When("Delete to take 1000 health", level => level.CurrentPlayerInfo.currentHealth == level.CurrentPlayerInfo.MaxHealth - 1000));
         }
 
         // From the title screen: Z skips the intro; then the chord and the given lines, one every
@@ -158,27 +157,22 @@
         public void SoundMixerListsTheSoundsPlayedAndSavesAChangedVolumeOnClosing()
         {
             string config = Output("Data", "SoundFNA", "soundConfig.ini"), shipped = File.ReadAllText(config), saved = null;
-            bool listed = false;
             try
             {
                 // Once the rows have settled, the first slider lies under window pixel (760, 532); a
                 // click there sets its volume.
-                InLevel(options => options.aaa_SoundMixerEnabled = true, (level, updates) =>
-                {
-                    if (updates == 60)
-                        GameRun.Type("LeftShift");
-                    if (updates == 180)
-                        GameRun.Type("Mouse 760 532 Left", "LeftShift");
-                    listed |= Menu(menu => menu.fileName == "Menus//audioScreen") && AudioManager.Mixer.GetRecentSounds().Any(sound => sound.soundName == "sndOtusLand");
-                    saved = File.ReadAllText(config);
-                    return saved != shipped || updates > 300;
-                });
+                InLevel(options => options.aaa_SoundMixerEnabled = true,
+                    After(60, level => GameRun.Type("LeftShift")),
+                    After(120),
+                    When("the mixer to list sndOtusLand",
+                        level => Menu(menu => menu.fileName == "Menus//audioScreen") && AudioManager.Mixer.GetRecentSounds().Any(sound => sound.soundName == "sndOtusLand"),
+                        level => GameRun.Type("Mouse 760 532 Left", "LeftShift")),
+                    When("the changed volume to be saved", level => (saved = File.ReadAllText(config)) != shipped));
             }
             finally
             {
                 File.WriteAllText(config, shipped);
             }
-            Assert.True(listed);
             Assert.Contains("HeroLand-sndOtusLand=-13\n", saved);
         }
 
